An arena battle that has sent its result and is destroyed before the answer arrives keeps listening for ArenaEnd and ArenaError, so a later arena result can still reach the dead battle. After a failed send, the cleanup and the retry also follow the general win flag, not the outcome that was actually sent. If the two ever differ, a stale listener stays behind and the retry reports the wrong result. A destroyed battle should react to neither event, and the reply, the cleanup and the retry should always follow the outcome that was sent.

Sending an arena result opens the wait dialog and attaches two handlers: one for ArenaEnd, which is winDataBack on the win path and loseDataBack on the lose path, and resultDataError for ArenaError. Each of the three handlers closes the wait dialog and detaches itself and its partner. That works as long as an answer arrives while the battle object is alive, and as long as the error path guesses correctly which of the two ArenaEnd handlers is attached. Neither condition is guaranteed by these lines.

The first gap is in OnDestroy, which removes only the ArenaStart handler. If the object goes away between sending a result and receiving the reply, winDataBack or loseDataBack stays registered together with resultDataError. The next ArenaEnd, possibly from a different battle, then runs a method on a destroyed component. That method closes the wait dialog and calls battleUI.hideBattleAndPause on an interface that has probably been torn down as well.

The second gap is in resultDataError. It reads isWin to decide whether to remove winDataBack or loseDataBack, and chooseResult reads the same flag to decide what to resend. That flag is not recorded at the moment of sending; it is inherited state, and none of the lines that attach the handlers set it. The present comment even says that the flag has to agree with the send method that was used, so the code depends on an agreement it does nothing to secure.

To see what that costs, take a loss that was sent while isWin happens to be true. Under the present lines sendLoseData attaches loseDataBack. When ArenaError arrives, resultDataError removes winDataBack, which was never attached, and leaves loseDataBack in place. A retry then goes to sendWinData, which attaches winDataBack. The next ArenaEnd reaches both handlers, so the lose panel and the win panel are both requested, and the server has been told about a win that did not happen.

With the new lines the same input runs differently. sendLoseData calls beginResultRequest(false), which stores false in sentWin and attaches resultDataBack and resultDataError. ArenaError calls endResultRequest, which removes exactly those two. The retry sees sentWin as false and does not take the sendWinData branch, so the loss goes out again. The following ArenaEnd reaches a single handler, which shows the lose panel, whatever isWin holds.

I do not know that isWin ever disagrees in practice; that depends on how the base class sets it on every way out of a fight, and it still has to be checked. The destroyed-object case does not depend on that question at all. Even so, remembering the outcome next to the request costs one bool and removes the dependency, so I fix both under the same idea: whatever belongs to a pending result is recorded when it is sent and released in one place.

The smallest repair would be to remove all three result handlers in OnDestroy and leave the rest alone. I decide against it for two reasons. It would call RemoveEventHandler for handlers that were never attached in most cases, and I would have to confirm that this is harmless in the event code. It would also leave the error path choosing by isWin. Another option is to assign isWin myself before sending, but that flag is inherited and other logic probably reads it, so I prefer a private field that only the result request uses.

Using one ArenaEnd handler is what makes the cleanup certain. With winDataBack and loseDataBack as separate methods, every place that detaches has to know which one is in use, and OnDestroy would become a fourth such place. With resultDataBack there is only one pair to attach and one pair to detach, and the difference between winning and losing becomes a branch inside the handler. Both old methods are private, so no caller elsewhere can be naming them directly.

The visible behaviour of a normal reply must not move. In the win branch resultDataBack still closes the wait dialog, detaches, calls hideBattleAndPause, shows the win panel with winStar, friendIDList and the current state, and then runs finalCheck. In the lose branch it does the same first three steps and then calls showLosePanel, without finalCheck. The order of these calls is the one that the two separate handlers have now.

isResultPending is true exactly while the pair is attached. endResultRequest returns at once when it is false, so OnDestroy can call it unconditionally: a battle whose result was answered, or that never sent one, removes nothing extra. beginResultRequest also respects the flag. If a second send happens while the first is unanswered, the outcome is updated but the handlers are not attached a second time, so one detach is always enough.

A second example with values is a win with winStar at 3 whose object is destroyed before the reply. Today winDataBack and resultDataError both survive OnDestroy, and a later ArenaEnd asks the old battleUI to show a win panel with 3 stars. With the new lines isResultPending is true at that moment, OnDestroy goes through endResultRequest, and the later ArenaEnd finds nothing of this battle listening.

One consequence deserves a look. A stale handler also closed the wait dialog when its late reply came in, and a destroyed battle no longer does that. I do not close the dialog from OnDestroy, because touching the window manager during teardown brings risks of its own, and ArenaStart already follows the same pattern of only unregistering. Whether the wait window can outlive the battle scene still has to be checked; if it can, the scene change is probably the right place to close it.

The retry keeps its shape. resultDataError detaches before anything else is shown, so by the time the player answers, nothing is pending and a resend attaches a fresh pair. sentWin keeps its value after endResultRequest on purpose, since both resultDataBack and chooseResult read it after the detach. The calls that talk to the server stay inside sendWinData and sendLoseData, so nothing about the messages themselves changes. The summary at the top of the file gains the destruction case, since it states when the handlers are detached.

Tests should pin down the bookkeeping. After sending either outcome and destroying the object, raising ArenaEnd and ArenaError should cause no calls on the battle UI. After a loss, an error and a retry with isWin forced to true, the resend should still be a loss and only the lose panel should appear, once. The mirror case for a win should show only the win panel and run finalCheck once. A battle destroyed with no result sent should detach only its ArenaStart handler.

@@ -5,8 +5,8 @@
  * server's target data and calls initBattle, leading to initFriends and initEnemies. When the
  * fight ends, battleWin or battleLose records battle points and stars and sends the result. The
  * ArenaEnd and ArenaError handlers are attached only while a result request is pending, and
- * detached on reply or error. On error, a retry dialog either resends the same result or leaves
- * for the world.
+ * detached on reply or error, or when this object is destroyed. On error, a retry dialog either
+ * resends the same result or leaves for the world.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
 	/// does not rebuild the battle.
 	/// </summary>
 	private bool isReady;
+	/// <summary>
+	/// Outcome carried by the last result request. The reply and a retry follow this value, not the
+	/// inherited isWin flag.
+	/// </summary>
+	private bool sentWin;
+	/// <summary>
+	/// True from sending a result until its reply or error arrives, which is exactly while the
+	/// ArenaEnd and ArenaError handlers are attached.
+	/// </summary>
+	private bool isResultPending;
 
 	// MonoBehaviour
 	private void Start()
@@ -49,6 +59,8 @@
 	private void OnDestroy()
 	{
 		RemoveEventHandler(BattleEvent.ArenaStart.ToString(), this.startDataBack);
+		// A result may still be unanswered here; its reply must not reach a destroyed logic.
+		this.endResultRequest();
 	}
 
 	// BattleLogic
@@ -292,10 +304,8 @@
 	{
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
 
-		// The win path attaches winDataBack and the lose path loseDataBack, and both attach
-		// resultDataError; whichever reply arrives detaches both.
-		this.AddEventHandler(BattleEvent.ArenaEnd.ToString(), this.winDataBack);
-		this.AddEventHandler(BattleEvent.ArenaError.ToString(), this.resultDataError);
+		// Both outcomes share the same handlers; the outcome is recorded for the reply and a retry.
+		this.beginResultRequest(true);
 
 		if (!GameCore.singleTon().isRevenge)
 		{
@@ -307,49 +317,79 @@
 			RevengeResultData.RequestRevengeResult(GameCore.singleTon().targetPlayerID, GameCore.singleTon().revengeID, 1, this.winStar, this.realTimeUsed, this.friendsBPList, enemiesBPList);
 		}
 	}
-	private void winDataBack(params object[] arg1)
+	/// <summary>
+	/// 战斗结果返回，按发送时的胜负显示界面.
+	/// </summary>
+	/// <param name="arg1">Arg1.</param>
+	private void resultDataBack(params object[] arg1)
 	{
 		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
+
+		this.endResultRequest();
+
+		this.battleUI.hideBattleAndPause();
+		if (this.sentWin)
+		{
+			this.battleUI.showWinPanel(this.winStar, this.friendIDList, Singleton<GameStateManager>.Instance.currentState);
+			// finalCheck runs only on the win path.
+			this.finalCheck();
+		}
+		else
+		{
+			this.battleUI.showLosePanel();
+		}
+	}
+
+	/// <summary>
+	/// 发送失败信息.
+	/// </summary>
+	private void sendLoseData()
+	{
+		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
+
+		this.beginResultRequest(false);
+
+		if (!GameCore.singleTon().isRevenge)
+		{
+			ChallengeResultData.RequestChallengeResultData(GameCore.singleTon().targetPlayerID, 0, this.winStar, this.realTimeUsed, this.friendsBPList, this.enemiesBPList);
+		}
+		else
+		{
+			RevengeResultData.RequestRevengeResult(GameCore.singleTon().targetPlayerID, GameCore.singleTon().revengeID, 0, this.winStar, this.realTimeUsed, this.friendsBPList, this.enemiesBPList);
+		}
+	}
+	/// <summary>
+	/// 记录发送的胜负，开始监听结果返回.
+	/// </summary>
+	/// <param name="pIsWin">Outcome carried by the request.</param>
+	private void beginResultRequest(bool pIsWin)
+	{
+		this.sentWin = pIsWin;
+		// A request that is still pending already has its handlers attached.
+		if (this.isResultPending)
+		{
+			return;
+		}
+		this.isResultPending = true;
+
+		this.AddEventHandler(BattleEvent.ArenaEnd.ToString(), this.resultDataBack);
+		this.AddEventHandler(BattleEvent.ArenaError.ToString(), this.resultDataError);
+	}
+	/// <summary>
+	/// 停止监听结果返回.
+	/// </summary>
+	private void endResultRequest()
+	{
+		if (!this.isResultPending)
+		{
+			return;
+		}
+		this.isResultPending = false;
 
 		// Detached so a later ArenaEnd or ArenaError from another request is not handled by this
 		// battle again.
-		this.RemoveEventHandler(BattleEvent.ArenaEnd.ToString(), this.winDataBack);
+		this.RemoveEventHandler(BattleEvent.ArenaEnd.ToString(), this.resultDataBack);
 		this.RemoveEventHandler(BattleEvent.ArenaError.ToString(), this.resultDataError);
-
-		this.battleUI.hideBattleAndPause();
-		this.battleUI.showWinPanel(this.winStar, this.friendIDList, Singleton<GameStateManager>.Instance.currentState);
-		// finalCheck runs only on the win path.
-		this.finalCheck();
-	}
-
-	/// <summary>
-	/// 发送失败信息.
-	/// </summary>
-	private void sendLoseData()
-	{
-		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
-
-		this.AddEventHandler(BattleEvent.ArenaEnd.ToString(), this.loseDataBack);
-		this.AddEventHandler(BattleEvent.ArenaError.ToString(), this.resultDataError);
-
-		if (!GameCore.singleTon().isRevenge)
-		{
-			ChallengeResultData.RequestChallengeResultData(GameCore.singleTon().targetPlayerID, 0, this.winStar, this.realTimeUsed, this.friendsBPList, this.enemiesBPList);
-		}
-		else
-		{
-			RevengeResultData.RequestRevengeResult(GameCore.singleTon().targetPlayerID, GameCore.singleTon().revengeID, 0, this.winStar, this.realTimeUsed, this.friendsBPList, this.enemiesBPList);
-		}
-	}
-	private void loseDataBack(params object[] arg1)
-	{
-		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-		
-		this.RemoveEventHandler(BattleEvent.ArenaEnd.ToString(), this.loseDataBack);
-		this.RemoveEventHandler(BattleEvent.ArenaError.ToString(), this.resultDataError);
-		
-		this.battleUI.hideBattleAndPause();
-		this.battleUI.showLosePanel();
 	}
 
 	/// <summary>
@@ -359,17 +399,7 @@
 	private void resultDataError(params object[] arg1)
 	{
 		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait, false);
-		// Uses the inherited isWin flag to pick which End handler to detach, so it has to agree
-		// with whichever of sendWinData or sendLoseData attached it.
-		if (this.isWin)
-		{
-			this.RemoveEventHandler(BattleEvent.ArenaEnd.ToString(), this.winDataBack);
-		}
-		else
-		{
-			this.RemoveEventHandler(BattleEvent.ArenaEnd.ToString(), this.loseDataBack);
-		}
-		this.RemoveEventHandler(BattleEvent.ArenaError.ToString(), this.resultDataError);
+		this.endResultRequest();
 		
 		this.battleUI.hideBattleAndPause();
 		
@@ -391,8 +421,8 @@
 		}
 		else
 		{
-			// 重新链接
-			if (this.isWin)
+			// 重新链接，胜负与上次发送的一致
+			if (this.sentWin)
 			{
 				this.sendWinData();
 			}
